The magnet and shield powers fall out of step with their bars. Each power ends on a fixed ten-second timer that keeps running while the game is paused, even though the bar is frozen during the pause. Picking up a second power while one is active makes things worse: the old timer cuts the new power short, and the bar drains twice as fast. A power should last exactly as long as its bar shows, count only time spent playing, and restart cleanly from full when a new one is picked up.

Right now `changeState` does two unrelated things when the caller has set `_state` to `Magnetron` or `Invincible`. First, it schedules `ChangeBack` with a hard 10-second `Invoke`. Second, it sets `powerValue` to 100 and starts a self-rescheduling `DecreaseValue` chain one second later. The comments already admit that the end of the power is "independent of the bar". The two clocks only agree when the game runs without a break for those ten seconds and nothing else happens.

The first way they split is pausing. `DecreaseValue` checks `_gameState.gameState`. When the game is not running, it keeps `powerValue` as it is, hides both bars and checks again a second later. The `ChangeBack` invoke does no such check.

Take a magnet picked up at t=0 and a pause from t=3 to t=8. By t=3 the bar has dropped to 70. At t=10, still in play after the pause, `ChangeBack` sets `_state` to `Ordinary` and hides the bars. `powerValue` is still 50, though, so the chain keeps going. From t=11 it decrements while running, but neither the `Invincible` nor the `Magnetron` branch matches any more. So the power is gone with half the bar left, and a hidden counter ticks down in the background for no purpose.

The second way they split is a pickup while a power is active. `changeState` neither cancels the pending `ChangeBack` nor the pending `DecreaseValue`.

Say a shield is collected at t=0 and another at t=6. The first `ChangeBack` still fires at t=10 and ends the second shield after four seconds. Meanwhile two `DecreaseValue` chains run side by side, each subtracting 10 a second from the same shared `powerValue`. After the second pickup the bar falls by 20 each second.

The same happens when switching from magnet to shield, because both powers share `powerValue`. So the bar the player sees is wrong in both speed and length.

The fix I want is to make the bar the single source of truth. The power ends when the bar empties, and the bar only drains while the game runs. That means dropping the separate `ChangeBack` timer altogether. `DecreaseValue` should call `ChangeBack` itself on the tick that takes `powerValue` to zero or below. Pause handling then carries over to the power's lifetime for free, since `DecreaseValue` already holds the value outside `GameRunning`.

I considered keeping the fixed timer and pausing it instead, by cancelling and re-invoking `ChangeBack` with the remaining time when the pause starts and ends. That would need the pause code in `Update`, and whatever code resumes the game, to know about the power. It would also still leave two clocks that can drift by up to a tick. Tying the end to the bar is simpler and keeps all the logic in the one method that already understands pausing.

For a new pickup, `changeState` should `CancelInvoke("DecreaseValue")` before it resets `powerValue` to 100 and starts a fresh chain. That guarantees one chain at a time. I am not cancelling `ChangeBack` because nothing schedules it any more.

I also pull the value reset and the first `Invoke` out of the two per-state branches. They were identical in both. The branches then only choose which HUD to show and which slider to set. One side effect is that any other non-`Ordinary` state would now drain and end through the bar too. Before, it would have ended through `ChangeBack` after ten seconds anyway, so this is close to the old result. The enum probably only has the three states in any case.

I am also replacing the literal `1` and the implied `10` with two private constants, `powerDuration` and `tickInterval`. The per-tick drop becomes `100*tickInterval/powerDuration`. With the values 10 and 1 that is exactly 10.0, so ten ticks take the float from 100 to exactly 0 with no rounding. The duration is written down once instead of being implied by three separate numbers.

`ChangeBack` gains a `CancelInvoke("DecreaseValue")` and sets `powerValue` to 0. That way, however the power ends, no chain is left rescheduling itself and the next pickup starts from a clean state.

`DecreaseValue` becomes a short sequence of early exits. If `_state` is already `Ordinary` or `powerValue` is not positive, it returns without rescheduling. If the game is not running, it hides both bars, reschedules and returns, which is the same holding behaviour as today.

Otherwise it subtracts one step. If that empties the bar, it calls `ChangeBack` and stops. If not, it shows the matching HUD, updates the slider and reschedules.

The old code's second `if` re-tested `powerValue>0` after the running branch had already decremented it. That could not matter in practice, but the early returns make the order obvious.

Running through the pause example again with the new lines: the bar is at 70 at t=3. The ticks at t=4 through t=8 see a non-running state and hold it there. Play resumes and the bar drains 60, 50 and onward, reaching 0 on the tick at t=15. `ChangeBack` fires on that same tick, so the player gets the full ten seconds of play.

With the double-shield example, the pickup at t=6 cancels the first chain. The bar restarts at 100, drops by 10 a second, and the shield ends at t=16.

One small visible difference: before, the tenth tick showed the HUD with an empty slider just before the separate `ChangeBack` hid it. Now the bar simply disappears on that tick. That seems better than a one-frame flash of an empty bar.

The pause comment in `Update` needs a small correction. It should now say that the remaining power time is held while paused, not only that the bars stay hidden. The comments in `changeState` and above `ChangeBack` talk about a 10-second `ChangeBack` that no longer exists, so they need rewording too.

Existing tests expect `_state` to be `Magnetron` after a magnet pickup, and the magnet slider to read 0.9 after the first tick. Both still hold: the pickup sets nothing different, and the first running tick takes 100 to 90. They also expect `Ordinary` once ten seconds have passed. In uninterrupted play, the tenth tick ends the power at the same moment the old timer did.

New tests should pin down the two cases that were broken. Pause the game partway through a magnet, let more than ten wall-clock seconds pass, then assert that the state is still `Magnetron` and the slider still shows the pre-pause value. Also collect a second shield mid-power, and assert that after one more second the slider reads 0.9 rather than 0.8, and that the shield is still active at the old ten-second mark.

@@ -14,6 +14,9 @@
 	//variables for the power bonuses that is the shield and the magnet
 	private float shieldValue;
 	private float powerValue;
+	//how long a power bonus lasts in seconds of play, and how often its bar ticks down
+	private const float powerDuration = 10f;
+	private const float tickInterval = 1f;
 	public ProgressBarScript _magnet;
 	public ProgressBarScript _shield;
 	
@@ -43,7 +46,7 @@
 				{
 					
 					// The power bars are hidden while paused; DecreaseValue keeps them hidden
-					// until play resumes.
+					// and holds the remaining power time until play resumes.
 					_clickMng.pauseBtn();
 					_clickMng.magnetHudDisable();
 					_clickMng.shieldHudDisable();
@@ -84,26 +87,27 @@
 	public void changeState()
 	{
 		
-		// The caller sets _state to Magnetron or Invincible first; ChangeBack ends the power after
-		// 10 seconds, independent of the bar.
+		// The caller sets _state to Magnetron or Invincible first. The power lasts exactly as long
+		// as its bar: DecreaseValue drains it only while the game runs and ends the power when
+		// the bar is empty.
 		if(!(_state==PlayerState.Ordinary))
 		{
 			
-			Invoke("ChangeBack",10);
+			// A new pickup replaces whatever power is still running, so the countdown left over
+			// from it is dropped and the bar starts again from full.
+			CancelInvoke("DecreaseValue");
+			
+			// The shield shares powerValue with the magnet for its bar.
+			powerValue = 100;
+			Invoke("DecreaseValue",tickInterval);
+			
 			if(_state==PlayerState.Magnetron)
 			{
-				// The bar starts full and drops 10 each second, so it reaches 0 after ten ticks,
-				// matching the 10-second ChangeBack.
-				powerValue = 100;
-				Invoke("DecreaseValue",1);
 				_clickMng.magnetHud();
 				_clickMng.shieldHudDisable();
 				_magnet.SliderUpdate(powerValue/100);
 			}
 			if(_state ==PlayerState.Invincible){
-				// The shield shares powerValue with the magnet for its bar.
-				powerValue = 100;
-				Invoke("DecreaseValue",1);
 				_clickMng.shieldHud();
 				_clickMng.magnetHudDisable();
 				_shield.SliderUpdate(powerValue/100);
@@ -113,10 +117,12 @@
 	
 	}
 	
-	//Function to set the ship back to the normal form after 10 secs
+	//Function to set the ship back to the normal form once the power bar has run out
 	void ChangeBack(){
 		
-		// Ends either power and hides both bars.
+		// Ends either power, empties the bar, stops its countdown and hides both bars.
+		CancelInvoke("DecreaseValue");
+		powerValue = 0;
 		_state = PlayerState.Ordinary;
 		_clickMng.magnetHudDisable();
 		_clickMng.shieldHudDisable();
@@ -126,36 +132,48 @@
 	void DecreaseValue()
 	{
 		
-		//Decreasing the magnet or shield value aka the power bonus value every sec
-		//until it goes to zero
-		if(powerValue>0&&_gameState.gameState == GameState.GameRunning)
+		//Decreasing the magnet or shield value aka the power bonus value every tick
+		//until it goes to zero, at which point the power ends
+		if(_state==PlayerState.Ordinary||powerValue<=0)
 		{
-			// Ticks only while the game runs, so paused seconds do not drain the bar.
-			powerValue-=10;
-			
-			if(_state ==PlayerState.Invincible)
-			{
-				_clickMng.shieldHud();
-				_shield.SliderUpdate(powerValue/100);
-			}
-			
-			if(_state ==PlayerState.Magnetron)	
-			{
-				_clickMng.magnetHud();
-				_magnet.SliderUpdate(powerValue/100);
-			
-			}
-			// Reschedules itself each second until the value reaches 0.
-			Invoke("DecreaseValue",1);
+			// The power has already ended, so the countdown stops.
+			return;
 		}
 		
-		// Outside play, the value is held, the bars stay hidden, and the check repeats each
-		// second.
-		if(powerValue>0&&_gameState.gameState != GameState.GameRunning)
+		// Outside play, the value is held, the bars stay hidden, and the check repeats every
+		// tick, so paused time never shortens the power.
+		if(_gameState.gameState != GameState.GameRunning)
 		{
 			_clickMng.magnetHudDisable();
 			_clickMng.shieldHudDisable();
-			Invoke("DecreaseValue",1);
+			Invoke("DecreaseValue",tickInterval);
+			return;
 		}
+		
+		// Ticks only while the game runs; the bar drops by an equal share each tick so it
+		// empties after powerDuration seconds of play.
+		powerValue-=100*tickInterval/powerDuration;
+		
+		if(powerValue<=0)
+		{
+			// The bar is empty: the power ends on this same tick and both bars are hidden.
+			ChangeBack();
+			return;
+		}
+		
+		if(_state ==PlayerState.Invincible)
+		{
+			_clickMng.shieldHud();
+			_shield.SliderUpdate(powerValue/100);
+		}
+		
+		if(_state ==PlayerState.Magnetron)	
+		{
+			_clickMng.magnetHud();
+			_magnet.SliderUpdate(powerValue/100);
+		
+		}
+		// Reschedules itself each tick until the value reaches 0.
+		Invoke("DecreaseValue",tickInterval);
 	}
 }
